What the ship does in each action state is spread over several separate places: the clip it plays, which of the forward and back objects is shown, whether it counts as moving, whether it refreshes draw orders and whether it takes taps. Adding or adjusting a state means finding them all, and a forgotten one leaves the ship half switched. Describe each state in one place and let all of that behaviour follow from it. A state with no description should be reported when a ship wakes, and must not half-apply. Entering, Idle and Leaving must behave exactly as today.

The ship has three action states, and what each one means is currently written down piece by piece. SHIP_ANIMATION_NAME holds the clip name, an if chain in ChangeActionState decides between forward and back, a boolean expression in ExecuteActionRoutine decides the Move parameter, a comparison with Idle decides enabled, another starts the late order refresh, and OnTap compares with Idle once more.

These pieces are really answers to three questions: which clip to play, which object to show, and whether the ship is moving. The last is asked in different ways. The routine says "Entering or Leaving", while ChangeActionState and OnTap test for Idle or its opposite. For three states those agree, but nothing makes them agree for a fourth.

Suppose somebody adds a fourth state to ActionStateType and forgets the rest. ChangeActionState stores it, none of the branches match, so forward and back stay as the previous state left them, and enabled becomes true because the state is not Idle. Back in the routine, the indexer on SHIP_ANIMATION_NAME throws KeyNotFoundException, so Move is never set. The ship then claims a state that it only partly took on. The null test around the clip does not help, since it covers an entry whose value is null and not a missing entry.

So I want one description per state. A small private class, StateSetting, carries clipName, showsForward and moves, and STATE_SETTINGS maps each state to one of them. Everything that now compares states reads one of those three fields instead. Reading the table top to bottom then tells the whole story of what a ship does.

I consider a switch in ChangeActionState, which is the smaller step from the if chain. It would tidy the branches, but the clip, the Move flag and the tap rule would still live elsewhere, which is the actual trouble. The file already leans on a dictionary keyed by state for the clip names, so widening that dictionary's value is the natural direction.

I also consider separate flags for setting Move, enabling the component and accepting taps. Today they are one fact: a moving ship plays its moving animation, needs its orders refreshed and ignores taps, and a resting one is the opposite on all three. Separate flags would only allow combinations that nobody uses. If a state ever needs, say, taps while moving, splitting the flag at that point is easy.

For forward and back a single boolean is enough too. In every present branch exactly one of them is shown, so showsForward drives forward directly and back with its negation. The calls keep their order, forward first and then back.

Take Leaving through the present lines: forward is hidden, back is shown, enabled is true, no refresh is scheduled, the clip is "Leave" and Move is true. Under the table its entry is "Leave", showsForward false, moves true. That gives forward.SetActive(false), back.SetActive(true), enabled true, no Invoke, the same clip and Move true.

Idle is the other case worth checking. Now it shows forward, hides back, sets enabled to false, schedules UpdateOrders after 0.1 seconds, plays "Idle" and sets Move to false. Its entry is "Idle", true, false, so enabled becomes false, the condition for the refresh holds, the clip plays and Move is false. Entering differs from Idle only in its clip and in moving, and the table makes that plain.

The comment explaining why Idle keeps its clip, even though the author once thought of dropping it, belongs next to the Idle entry, since that is where the decision would be changed. I keep the null test on the clip name for the same reason: a state can be given null there and the transition animator is then left alone, while Move is still set.

The timing must not move. The routine still waits one frame, then changes the state, then plays. I give the playing half its own method, PlayActionState, which reads the setting of the state just stored, so the coroutine is left with only the wait and the order of the two steps. HarborFacility drives the ship through ExecuteAction and compares ActionState with Idle, and both keep their signatures and meaning.

A missing entry deserves an early signal. Awake walks all values of ActionStateType and asserts that each has an entry, naming the one that lacks it; UnityEngine.Assertions provides this. Unity normally strips such assertions from release builds, so ChangeActionState also looks the setting up before it stores anything. An undescribed state then throws while actionState, the two objects and enabled are still untouched. Calling ChangeActionState directly with an undefined value therefore throws where it used to half-apply, but no defined state is affected.

The tap rule changes its wording but not its result. OnTap still requires a listener and still returns early when not at home; the comparison with Idle becomes "the current setting does not move", and Idle is the only such state. The actionState field is serialized, so a tap before any state change reads the inspector's value, which resolves to an entry just as it compared with Idle before.

A test should pin each of the three states after ExecuteAction and one frame: which object is active, whether the component is enabled, and the value of Move. It should also check that a tap at home reaches the listener in Idle and not in Entering or Leaving. One more case can cast an undefined number to ActionStateType, call ChangeActionState, expect an exception, and confirm that ActionState and the shown object are unchanged.

@@ -5,6 +5,7 @@
  * the component is enabled, so Update refreshes draw orders only while entering or leaving.
  * OnEntered and OnLeft end the moves and pass them to the registered callbacks, which outside code
  * can set but not read.
+ * What a state plays and shows, and whether the ship moves in it, is described in STATE_SETTINGS.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,34 @@
         Entering, Idle, Leaving,
     }
 
+    /// <summary>
+    /// Everything that differs between the action states.
+    /// </summary>
+    private sealed class StateSetting
+    {
+        // Clip played on the transition animator, or null to leave that animator alone.
+        public readonly string clipName;
+        // True shows the forward object, false shows the back one.
+        public readonly bool showsForward;
+        // A moving ship sets Move, refreshes its orders every frame and ignores taps.
+        public readonly bool moves;
+
+        public StateSetting(string clipName, bool showsForward, bool moves) {
+            this.clipName = clipName;
+            this.showsForward = showsForward;
+            this.moves = moves;
+        }
+    }
+
 	/** Animator */
 	[SerializeField] Animator animator;
-	/** ActionType変更時に設定するアニメーション名 */
-    private static readonly Dictionary<ActionStateType, string> SHIP_ANIMATION_NAME = new Dictionary<ActionStateType, string>() {
-        {ActionStateType.Entering, "Enter"},
-        {ActionStateType.Idle, "Idle"},
-        {ActionStateType.Leaving, "Leave"},
+	/** ActionStateTypeごとの設定．ActionStateTypeを追加したらここにも追加する */
+    private static readonly Dictionary<ActionStateType, StateSetting> STATE_SETTINGS = new Dictionary<ActionStateType, StateSetting>() {
+        {ActionStateType.Entering, new StateSetting("Enter", showsForward: true, moves: true)},
+        // IdleはAnimationなしにしようと思ったがアニメーション以外にも各種挙動をつけるなら
+        // 変更が必要になってくるのでアニメーションはそのままとしてMoveだけ消す
+        {ActionStateType.Idle, new StateSetting("Idle", showsForward: true, moves: false)},
+        {ActionStateType.Leaving, new StateSetting("Leave", showsForward: false, moves: true)},
 	};
 	// 出港する・戻る時に動かすTransform．
 	[SerializeField] Animator transitionAnimator;
@@ -36,7 +58,7 @@
     /// ChangeActionState runs.
     /// </summary>
     [SerializeField] ActionStateType actionState;
-    /** ActionStateによってactiveフラグを設定するGameObject */
+    /** ActionStateによってactiveフラグを設定するGameObject．どちらを表示するかはSTATE_SETTINGSで決まる */
 	[SerializeField] GameObject forward;
 	[SerializeField] GameObject back;
 
@@ -45,6 +67,14 @@
         get
         {
             return this.actionState;
+        }
+    }
+
+    private StateSetting CurrentSetting
+    {
+        get
+        {
+            return STATE_SETTINGS[actionState];
         }
     }
 
@@ -61,6 +91,10 @@
 		base.Awake();
 		forward.SetActive(false);
 		back.SetActive(false);
+		// Reports a state without settings here, before the ship is ever sent into it.
+		foreach (ActionStateType type in Enum.GetValues(typeof(ActionStateType))) {
+			Assert.IsTrue(STATE_SETTINGS.ContainsKey(type), "No ship settings for state " + type);
+		}
 	}
 
     public void ExecuteAction(ActionStateType type) {
@@ -71,34 +105,25 @@
         yield return null;
         ChangeActionState(type);
 
-        // IdleはAnimationなしにしようと思ったがアニメーション以外にも各種挙動をつけるなら
-        // 変更が必要になってくるのでアニメーションはそのままとしてMoveだけ消す
-        if (SHIP_ANIMATION_NAME[type] != null) {
+        PlayActionState();
+	}
+    private void PlayActionState() {
+        var setting = CurrentSetting;
+        if (setting.clipName != null) {
             transitionAnimator.enabled = true;
-            transitionAnimator.Play(SHIP_ANIMATION_NAME[type]);
+            transitionAnimator.Play(setting.clipName);
         }
-        // Move is true for Entering and Leaving and false for Idle.
-        var move = type == ActionStateType.Entering || type == ActionStateType.Leaving;
-        animator.SetBool(AnimatorParamMove, move);
+        animator.SetBool(AnimatorParamMove, setting.moves);
 	}
     public void ChangeActionState(ActionStateType type) {
+        // Looked up before anything changes, so a state without settings leaves the ship as it was.
+        var setting = STATE_SETTINGS[type];
         actionState = type;
-        // Idle and Entering both show the forward object; only Leaving shows the back one.
-        if (actionState == ActionStateType.Idle) {
-            forward.SetActive(true);
-            back.SetActive(false);
-        }
-        else if (actionState == ActionStateType.Entering) {
-            forward.SetActive(true);
-            back.SetActive(false);
-        }
-        else if (actionState == ActionStateType.Leaving) {
-            forward.SetActive(false);
-            back.SetActive(true);
-        }
+        forward.SetActive(setting.showsForward);
+        back.SetActive(!setting.showsForward);
         // Enabled only while moving, so Update stops calling UpdateOrders once idle.
-        enabled = actionState != ActionStateType.Idle;
-        if (actionState == ActionStateType.Idle) {
+        enabled = setting.moves;
+        if (!setting.moves) {
             // Because Update no longer runs when idle, one final order refresh is scheduled after
             // 0.1 seconds.
             Invoke("UpdateOrders", 0.1f);
@@ -111,8 +136,8 @@
             return;
         }
 
-		// Taps reach the listener only at home and only while idle.
-		if (OnTapListener != null && ActionState == ActionStateType.Idle) {
+		// Taps reach the listener only at home and only while the ship is not moving.
+		if (OnTapListener != null && !CurrentSetting.moves) {
             OnTapListener(isHome);
 		}
 	}
